While the shop settings window loads, it reads a long run of data one after another from the ERP system and from our own database, and gives no sign of how far it has got. On a slow connection, a working load looks the same as a hung one. Please show in the window title, in Polish, which part is being read and a rough percentage, including movement while the status mapping is filled in. When loading ends, whether it succeeds or fails, the title must go back to what it was. What is loaded, and in what order, must stay the same.

The load handler is one long sequence. It creates the ERP accessor, sets its ids and connection, and pulls in one list after another before it turns to our own database. It receives sender, which for a DoWork handler is the BackgroundWorker itself, but none of the lines I am touching use it or tell the window anything. The user only sees the result once everything has been read.

That matters because the work is a series of separate reads, so its length depends on the database and the connection. The status mapping part stands out: for every program status it walks over every type, asks the database whether a mapping row exists, and inserts one when it does not. With many statuses that is many round trips, and a user watching the window cannot tell them from a hang.

The channel I want is the one the worker already offers. ReportProgress posts ProgressChanged to the synchronization context captured when the worker was started, so the title is changed on the interface thread and the loading thread never touches a control. The alternative is calling BeginInvoke on the form from inside the handler, but that needs a created window handle and would throw if loading got ahead of it. Going through the worker avoids that dependency.

I put the text in the title bar because every form has one. A progress bar or label would need a control, a place in the layout and probably changes to the designer code, all for something that lives only as long as the load. The existing title stays in front and the progress follows it, so the window can still be recognised on the taskbar.

I split the load into five stages rather than reporting each call. The first covers currencies, printouts and VAT rates, the second starts at the transactions, the third at the customer groups, the fourth at the engines and filters in our own database, and the fifth at the status mapping. Reporting every call would scatter bookkeeping through the whole handler for little gain. The percentage is deliberately rough: each stage counts for a fifth, whatever its real duration.

The mapping loop needs finer steps, since its length grows with the data. After each program status I report how many are done out of the number of statuses plus one. The extra share is left for the payment, delivery and login lists that follow, so the title does not claim 100% while they are still being read. With four program statuses the stage opens at 80% and moves through 84, 88, 92 and 96. With none, the loop body never runs, but the stage itself has already been announced at 80%, and no division by zero can arise.

Take a window titled "Ustawienia". Under the present lines it reads "Ustawienia" from the first query to the last. With the new lines it becomes "Ustawienia - wczytywanie danych 0%: waluty, wydruki i stawki VAT" at the start, then "Ustawienia - wczytywanie danych 40%: grupy, parametry i jednostki" once the customer groups are reached, and plain "Ustawienia" again at the end.

Putting the title back is the part that can go wrong. A failure in our own database section lands in the catch, which writes the message to evLog and lets the handler finish, so a closing report placed after it covers both success and that kind of failure. The ERP reads come before the try, though, so an exception there leaves the handler without reaching its end. For that case I also attach to RunWorkerCompleted, which the worker raises after an unhandled error as well.

I keep both routes rather than relying on completion alone. Any completion handler the form already has was attached earlier and would run before mine. If it reads or extends the title, it should find the real one, not the progress text. The closing report is posted before the completion event, so on the normal path the title is already clean by then. After an ERP failure, an earlier handler that throws would stop mine from running; whether the existing one can do that still has to be checked.

The title can also change while loading is under way. The main window creates this form and, for a marketplace, sets MarketPlaceName on it afterwards, which probably affects what the window shows. So I do not record the title once at the start. Every time progress arrives I compare the current text with the last progress text I wrote, and if they differ I take the current text as the new base. When restoring, I only write the base back if the title is still mine, so a newer title is never overwritten.

Loading may run more than once on the same form, so the handlers must not pile up. They are attached when a load starts and detached when it completes, the stage counter goes back to zero at the start, and the remembered progress text is cleared at the end. The counter is used only on the loading thread and the two title fields only on the interface thread, so they need no locking. Both title paths also do nothing on a disposed form, because a user can close the window before the load has finished.

ReportProgress throws unless WorkerReportsProgress is set, so I set it where the handlers are attached instead of depending on how the worker is configured elsewhere. If the handler is ever called with a sender that is not a BackgroundWorker, the cast gives null, the reporting methods return at once, and loading goes on as it does today. I keep the texts in Polish and pick words without diacritics, so they do not depend on how the source is encoded.

The queries, their order, the inserted mapping rows and the error handling all stay as they are, because the new calls sit between existing statements. The constructor keeps its signature, so code that opens the window needs no change. What does differ for anyone looking at the form is its title during the load.

A test should pin down the title more than the percentages. It should show that the text changes while loading and returns to the starting value after a normal run, after an exception from the ERP part, and after one caught in the database part. Another case should change the title in the middle of a load and expect the new one to survive. For the mapping loop, four statuses should give 84, 88, 92 and 96, and an empty list should cause no error. Such tests need a running message loop, since the reports are posted rather than called directly.

@@ -40,8 +40,93 @@
 
     public partial class s_ustawienia : RadForm
     {
+        private const int LiczbaEtapowLadowania = 5;
+
+        // uzywane tylko w watku ladowania
+        private int etapLadowania;
+
+        // uzywane tylko w watku okna
+        private string tytulPodstawowy;
+        private string tytulPostepu;
+
+        private void RozpocznijPostep(BackgroundWorker worker)
+        {
+            etapLadowania = 0;
+            if (worker == null)
+                return;
+
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += bWLoad_PostepLadowania;
+            worker.RunWorkerCompleted += bWLoad_KoniecLadowania;
+        }
+
+        private void NastepnyEtap(BackgroundWorker worker, string nazwa)
+        {
+            etapLadowania++;
+            ZglosPostep(worker, nazwa, 0, 1);
+        }
+
+        private void ZglosPostep(BackgroundWorker worker, string nazwa, int wykonane, int wszystkie)
+        {
+            if (worker == null)
+                return;
+
+            int procent = ((etapLadowania - 1) * wszystkie + wykonane) * 100 / (LiczbaEtapowLadowania * wszystkie);
+            worker.ReportProgress(procent, nazwa);
+        }
+
+        private void ZakonczPostep(BackgroundWorker worker)
+        {
+            if (worker == null)
+                return;
+
+            // brak nazwy etapu oznacza koniec ladowania
+            worker.ReportProgress(100, null);
+        }
+
+        private void bWLoad_PostepLadowania(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.UserState == null)
+            {
+                PrzywrocTytul();
+                return;
+            }
+
+            if (IsDisposed)
+                return;
+
+            // tytul mogl zostac zmieniony w trakcie ladowania
+            if (Text != tytulPostepu)
+                tytulPodstawowy = Text;
+
+            tytulPostepu = string.Format("{0} - wczytywanie danych {1}%: {2}", tytulPodstawowy, e.ProgressPercentage, e.UserState);
+            Text = tytulPostepu;
+        }
+
+        private void bWLoad_KoniecLadowania(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            worker.ProgressChanged -= bWLoad_PostepLadowania;
+            worker.RunWorkerCompleted -= bWLoad_KoniecLadowania;
+
+            // potrzebne, gdy ladowanie przerwal wyjatek
+            PrzywrocTytul();
+        }
+
+        private void PrzywrocTytul()
+        {
+            if (!IsDisposed && tytulPostepu != null && Text == tytulPostepu)
+                Text = tytulPodstawowy;
+
+            tytulPostepu = null;
+        }
+
 	    private void bWLoad_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = sender as BackgroundWorker;
+            RozpocznijPostep(worker);
+
+            NastepnyEtap(worker, "waluty, wydruki i stawki VAT");
             IUstawienia ERP = Fabryka.GetUstawienia(3, ConnStr, ConnEmoStr);
             ERP.IdUstawienia = IdUstawienia;
             ERP.IdFirmy = FirmaId;
@@ -58,6 +143,7 @@
             DSA.Tables.Add(ERP.LadowanieDostepnoscProduktu());
             DSA.Tables.Add(KategoriaDomyslna());
 
+            NastepnyEtap(worker, "transakcje, ceny i pola dodatkowe");
             DSA.Tables.Add(ERP.LadowanieTransakcji());
             DSA.Tables.Add(ERP.LadowanieFormyPlatnosci(LadowanieFormyPlatnoscTyp.Sprzedaz));
             DSA.Tables.Add(ERP.LadowanieNazwyProduktu());
@@ -79,6 +165,8 @@
             lWarehouses = ERP.LadowanieMagazynow(FirmaId);
             DSA.Tables.Add(ERP.LadowaniePracownikow(LadowaniePracownikowTypOperator.Hurt));
             DSA.Tables.Add(ERP.LadowanieWag());
+
+            NastepnyEtap(worker, "grupy, parametry i jednostki");
             lKlasyfikacjaKh = ERP.LadowanieGrupyKh();
             lGrupaTw = ERP.LadowanieGrupyTw("GG", uProdukty.SubMagazyn.ToString());
             lGrupaTw2 = ERP.LadowanieGrupyTw("GK", uProdukty.SubMagazyn.ToString());
@@ -97,6 +185,7 @@
 
             try
             {
+                NastepnyEtap(worker, "filtry i statusy");
                 LadowanieSilnikow();
                 LadowanieFiltra();
 
@@ -141,6 +230,10 @@
                         ctx.BulkDelete(lStDelete);
                         lStatusesProgram = lStatusesProgram.Where(x => !lStDelete.Contains(x)).ToList();
                     }
+
+                    const string etapMapowania = "mapowanie i formy dostawy";
+                    NastepnyEtap(worker, etapMapowania);
+                    int zmapowane = 0;
 
                     foreach (var stat in lStatusesProgram)
                     {
@@ -157,6 +250,10 @@
                                 ctx.SingleInsert(sSklep);
                             }
                         }
+
+                        // dodatkowa czesc zostaje na listy wczytywane po mapowaniu
+                        zmapowane++;
+                        ZglosPostep(worker, etapMapowania, zmapowane, lStatusesProgram.Count + 1);
                     }
 
                     lStatusMap = ctx.status_mapa.Where(x => x.statm_Sklep == IdUstawienia).ToList();
@@ -173,6 +270,8 @@
             {
                 evLog?.WriteEntry(ex.Message, EventType.Error);
             }
+
+            ZakonczPostep(worker);
             
         }
     }
